The plain "did the server answer 200" check for a POST can only be made by blocking the caller until the exchange ends, although sending is otherwise offered in awaitable form too. Let callers await the same yes-or-no answer, so a window stays responsive while it submits data. The blocking check must keep working as it does.

IsSuccessStatus starts from false, hands SendRequest a callback that compares response.StatusCode with HttpStatusCode.OK, and returns the result. The calling thread is held for the whole exchange. SubmitFileFormatDialog calls it directly in an if condition, probably on the UI thread, so a slow server would freeze that dialog. The opening comment promises blocking and awaitable forms of sending, yet this check has only the blocking one.

I add IsSuccessStatusAsync with the same two parameters, returning Task<bool>, built on SendRequestAsync and the same comparison. Going through ExecuteAsync and asking for IsSuccess is the obvious alternative, but the Execute methods also capture the body text, which a yes-or-no question has no use for. Wrapping the blocking call in Task.Run would merely park a different thread. Leaving IsSuccessStatus itself alone matters, because the dialog needs a plain bool in its condition and should go on compiling unchanged.

The answers have to match between the two forms. For a 200 reply, IsSuccessStatus gives true today and the awaited result is true as well. For a 201 or a 404, both give false, since only OK passes the comparison. If no response is read, the callback never runs and the initial false stands. The local is returned only after the await completes, so the callback has had its chance by then. One trap remains for callers: reading Result on a UI thread instead of awaiting may deadlock, because the continuation wants to resume on that same thread. The dialog still has to be moved over to the awaitable form separately before it benefits.

The opening comment names IsSuccessStatus as the member that only reports a 200, so it should name both. A test against a small local listener should pin down true for 200, false for 201 and 404, and false when the connection drops before any reply, comparing both forms each time.

@@ -4,7 +4,8 @@
  * the body, reads the response (taking it from the WebException when the server answers with an
  * error code), runs the callback, then disposes the response. The Execute methods capture the
  * status and body text into an ApiResponse, and return a shared InternalServerError placeholder
- * when no response is read. IsSuccessStatus only reports whether the status was 200.
+ * when no response is read. IsSuccessStatus and IsSuccessStatusAsync only report whether the
+ * status was 200.
  */
 using System;
 using System.IO;
@@ -117,6 +118,22 @@
       // Error codes also arrive here through the WebException path, so false covers both non-200
       // statuses and the case where no response was read.
       SendRequest(url, payload, response => result = response.StatusCode == HttpStatusCode.OK);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Awaitable form of <see cref="IsSuccessStatus"/>.
+    /// </summary>
+    /// <param name="url">URL to send the POST request to.</param>
+    /// <param name="payload">Plain text to send in the body of the request.</param>
+    /// <returns>A task whose result is true if the code returned for the POST response is 200.</returns>
+    public static async Task<bool> IsSuccessStatusAsync(string url, string payload)
+    {
+      bool result = false;
+
+      // As in the blocking form, result stays false when no response was read.
+      await SendRequestAsync(url, payload, response => result = response.StatusCode == HttpStatusCode.OK);
 
       return result;
     }
